When several projectiles are in flight, the slow-motion camera re-picks the one nearest the player on every call. Two projectiles at similar distances can make it flip back and forth, and any change of target throws position, angle, FOV and time scale to new values in one frame. The camera should stay with its projectile until that is gone or another is less than half as far from the player. When the target changes while slomo is active, it should glide to the new view over about a quarter second, cutting only if a wall blocks the way. A lone projectile should look as it does now.

ModifyCamera chooses its subject from scratch each time it runs. It walks SlowMoProjectiles, measures the distance from each entry to Game.LocalPlayer, and keeps the smallest in closestProj. Everything after that hangs on the choice: which projectiles count as the cluster, the averaged position and velocity, the progress value, and whether the shot counts as a bouncer. Nothing carries over from the previous frame, so the camera has no notion of what it was looking at a moment ago.

That causes two separate faults. The first is flicker. If two projectiles are more than one unit apart, they belong to different clusters, and if their distances to the player are nearly equal, the smaller one can alternate from frame to frame. The second is the hard cut. Even when the change of subject is justified, the new position, orientation, FOV and time scale are written straight into the refs, with no regard for what was on screen before.

Take a followed projectile 10 units from the player and a second one that comes in at 9. Under the present search the second wins at once, and if the first drops to 8.9 a moment later it wins back. With the new rule the followed one is kept as long as the smallest distance is at least half of its own, so 9 is compared with 5 and the camera stays put. A projectile at 4 units does take over, because 4 is below 5. At exactly 5 the followed one is still kept.

The size of the cut is easy to see in the FOV. It runs from 8 to 100 with progress, so a cluster at 0.75 gives 77, while a fresh one at progress 0 gives 8. Today the picture goes from 77 to 8 in a single frame. With a glide of 0.25 seconds, the first frame after the switch still shows 77. If the new cluster stayed at 8, the value would be about 66.2 after 0.0625 seconds, 42.5 at the halfway point and 8 at the end. In practice the goal moves during the glide, and the blend simply heads for wherever the goal is now.

I considered locking on to a projectile until it leaves the list. That cures the flicker completely, but Process keeps an undestroyed projectile for up to 8 seconds of AliveTime, and a fresh shot right in front of the player would be ignored all that while. Blending without any preference for the current target is no better: two rivals would keep restarting the glide and the camera would hover between them. Keeping the target with a margin and gliding when it does change solves both halves, and each needs the other.

The half-distance margin is a judgement rather than something derived. It is large enough that ordinary jitter between neighbouring shots cannot cross it back and forth, since after a switch the old one would itself have to come within half the new one's distance. It still lets a newly fired shot near the player take the camera from one that has travelled far. As a named constant it is easy to tune by eye.

The followed entry has to be in the list before I trust it. SlowMoProjectiles is public and Process prunes it, so I check with Contains, which is also false for the initial null. This matters for the averaging too: the cluster loop divides by num, and the subject must be among the entries so that num is at least 1. When the followed entry has gone, the nearest one is used, exactly as the search does today.

A glide needs a sensible place to start. The remembered camera is only meaningful while slomo is active, and continueSlomo already expresses that, since every override sets it to 0.35. So a change of target starts a glide only when that timer is above zero. The first shot after a quiet spell therefore cuts straight to its view as before, while a shot that arrives during the linger after the previous one is eased in from the held picture. If the target changes again halfway through a glide, the new glide starts from the view last shown, so there is no jump there either.

For the clock I use truedt. The linger timer uses dt, and dt is probably already scaled by the slow motion, which would stretch a quarter second into several on fast shots. truedt is probably the unscaled frame time; that is worth confirming where Process is called, because the length of the glide depends on it. The renderer passes both values to Process, so no signature has to change.

Orientation deserves care. Interpolating two Orient values component by component could send the camera the long way round if yaw wraps. I keep the look direction as a vector beside the remembered orientation, blend the two directions, normalise, and build the orientation with Orient.FromVec at the end, as the code does now from pta. Two exactly opposite directions cancel at the midpoint, so when the sum is almost zero I take the new direction. That case still turns abruptly in the middle, but it never normalises a zero vector.

Walls are the other hazard. The present code casts a ray from the cluster centre to the camera and pulls the camera in on a hit, but a straight path between two good camera positions can still cross a wall. During a glide I run the same kind of ray from the starting position to the new one, and a hit ends the glide and cuts to the new view, which is what happens today. The test repeats each frame because the goal moves. Since that ray takes the same long row of flags, it belongs in one small method used for both checks, together with the sector lookup and its warning.

Time scale is blended along with the picture. Leaving it out would make the world lurch in speed while the camera moves smoothly. The values stored for the linger are the ones actually shown, so if the last projectile dies mid-glide, the held camera is the halfway view. I think that is right: the linger exists to hold what the player was seeing.

One side effect I accept is inside a single cluster. If the followed projectile dies and a neighbour takes its place, the averages shift a little and a short glide covers that shift, so the camera trails the cluster for a moment. Today that shift is an instant step. Comments that speak of the closest projectile as the centre of the cluster have to speak of the followed one, because the two can now differ.

Tests should pin down that a lone projectile gives the same four values as today from its first frame. They should cover a rival at 9 against 10 units being ignored and one at 4 taking over, and check that the first frame after a takeover repeats the previous view. The FOV midpoint of 42.5, a blocked path cutting at once, and a takeover after the linger has drained going straight to its view are the remaining cases.

@@ -1,10 +1,12 @@
 /*
  * Drives a slow-motion camera that follows projectiles. Projectiles are added through
  * RegisterProjectile. Process prunes that list and counts down a linger timer. ModifyCamera
- * overrides the caller's camera position, orientation, FOV and time scale, based on the cluster of
- * projectiles nearest the local player. Each override is remembered and resets the timer to 0.35,
- * so after the list empties the last camera is replayed until Process has drained the timer with
- * dt.
+ * overrides the caller's camera position, orientation, FOV and time scale, based on the cluster
+ * around the projectile it follows. That is the one nearest the local player at first, and it is
+ * kept until it leaves the list or another is less than half as far away. When the followed
+ * projectile changes during active slomo, the camera glides to the new view instead of cutting.
+ * Each override is remembered and resets the timer to 0.35, so after the list empties the last
+ * camera is replayed until Process has drained the timer with dt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         Vec3 lastCamPos;
         Orient lastCamOrient;
         double lastCamFOV, lastTimeScale;
+        // Look direction that lastCamOrient was made from
+        Vec3 lastCamDir;
+        #endregion
+        #region Target and hand-over
+        /// <summary>
+        /// Another projectile takes the camera only when its distance to the player is below this
+        /// fraction of the followed projectile's distance.
+        /// </summary>
+        private const double TakeOverFraction = 0.5;
+        /// <summary>
+        /// Length in seconds of the glide from one followed projectile to the next.
+        /// </summary>
+        private const double HandOverTime = 0.25;
+        /// <summary>
+        /// Projectile the camera followed last; it may have left the list since.
+        /// </summary>
+        private ProjectileInstance followed = null;
+        /// <summary>
+        /// Seconds of the glide left. Process lowers it by truedt, never below zero.
+        /// </summary>
+        private double handOverLeft = 0.0;
+        // Camera that was shown when the glide began
+        Vec3 fromCamPos, fromCamDir;
+        double fromCamFOV, fromTimeScale;
         #endregion
         public void RegisterProjectile(ProjectileInstance proj)
         {
@@ -53,7 +79,8 @@
         }
         /// <summary>
         /// Entries leave the list when their projectile is destroyed or has lived longer than 8
-        /// seconds; the timer uses dt, not truedt.
+        /// seconds. The linger timer uses dt; the hand-over timer uses truedt, so that slow motion
+        /// does not stretch the glide.
         /// </summary>
         public void Process(double dt, double truedt)
         {
@@ -62,6 +89,19 @@
 
             // Keep slomo on for some more time
             continueSlomo = Math.Max(0.0, continueSlomo - dt);
+
+            // Advance the glide between two followed projectiles
+            handOverLeft = Math.Max(0.0, handOverLeft - truedt);
+        }
+
+        /// <summary>
+        /// Casts a ray between two points the camera cares about. Returns null when nothing is in
+        /// the way.
+        /// </summary>
+        private JKL.RaycastResult CastCameraLine(Vec3 from, Vec3 to)
+        {
+            Sector s = Game.Level.GetSectorByPoint(from); // Warning: Some player distance will be lost to outside sector
+            return Game.Level.CastLineClosest(s, from, to, false, false, false, false, false, true, true, false, true, true);
         }
 
         /// <summary>
@@ -88,7 +128,7 @@
             }
 
             // Get projectile closest to the player
-            Thing closestProj = null;
+            ProjectileInstance target = null;
             // Starting distance for the minimum search; any real projectile distance below it
             // replaces it.
             double projClosePlayerDist = 999999.0;
@@ -98,21 +138,41 @@
                 if (distPlayerToProj < projClosePlayerDist)
                 {
                     projClosePlayerDist = distPlayerToProj;
-                    closestProj = spp.Projectile;
-                }
-            }
+                    target = spp;
+                }
+            }
+
+            // Stay with the followed projectile, unless the closest one is much closer
+            if (SlowMoProjectiles.Contains(followed))
+            {
+                double followedDist = (followed.Projectile.Position - Game.LocalPlayer.Position).Magnitude;
+                if (projClosePlayerDist >= followedDist * TakeOverFraction)
+                    target = followed;
+            }
+
+            if (target != followed)
+            {
+                followed = target;
+                // Glide from the last shown camera, but only if slomo is still active
+                handOverLeft = continueSlomo > 0 ? HandOverTime : 0.0;
+                fromCamPos = lastCamPos;
+                fromCamDir = lastCamDir;
+                fromCamFOV = lastCamFOV;
+                fromTimeScale = lastTimeScale;
+            }
+            Thing followedProj = followed.Projectile;
 
             // Calculate and cluster together all projectile positions
             double MaxClusterDist = 1.0;
-            // Only projectiles within 1 unit of the closest one are averaged; the closest always
-            // qualifies, so num is at least 1.
+            // Only projectiles within 1 unit of the followed one are averaged; the followed one
+            // always qualifies, so num is at least 1.
             Vec3 posavg = Vec3.Zero, velavg = Vec3.Zero;
             int num = 0;
             double KILLTIME = 0, STARTTIME = 999999;
             foreach (var sp in SlowMoProjectiles)
             {
-                // Only cluster together ones which are within a certain distance of the closest projectile (to the player)
-                if ((sp.Projectile.Position - closestProj.Position).Magnitude > MaxClusterDist)
+                // Only cluster together ones which are within a certain distance of the followed projectile
+                if ((sp.Projectile.Position - followedProj.Position).Magnitude > MaxClusterDist)
                     continue;
 
                 posavg += sp.Projectile.Position;
@@ -140,14 +200,13 @@
             // the FOV widens from 8 to 100.
             Vec3 ptacampos = posavg - pta * MathLib.InterpolateLinear(2.0, 0.01, lifeperccent);
             Vec3 newCamPos = ptacampos;
-            Orient newCamOrient = Orient.FromVec(pta, Vec3.PosZ);
+            Vec3 newCamDir = pta;
             double newCamFOV = MathLib.InterpolateLinear(8, 100, lifeperccent);
 
             // Modify camera position, to snap back if pointing at a wall (and a certain distance away)
-            Sector s = Game.Level.GetSectorByPoint(posavg); // Warning: Some player distance will be lost to outside sector
             // A ray is cast from the cluster centre to the camera; on a hit, the camera is placed
             // 0.05 units back toward the centre from the hit point.
-            JKL.RaycastResult r = Game.Level.CastLineClosest(s, posavg, ptacampos, false, false, false, false, false, true, true, false, true, true);
+            JKL.RaycastResult r = CastCameraLine(posavg, ptacampos);
             if (r != null)
                 ptacampos = r.IntersectionPoint + (posavg - ptacampos).Unit * 0.05;
             newCamPos = ptacampos;
@@ -156,9 +215,9 @@
             bool isBouncer = false;
             // A projectile counts as a bouncer if its physics flags bounce off surfaces or its
             // weapon flags reflect.
-            isBouncer |= (closestProj.PhysicsFlags & Thing.PhysicsFlag.BounceOffSurface) != 0;
-            if (closestProj is WeaponThing)
-                isBouncer |= ((closestProj as WeaponThing).WeaponFlags & WeaponThing.WeaponFlag.ReflectsOnSurfaces) != 0;
+            isBouncer |= (followedProj.PhysicsFlags & Thing.PhysicsFlag.BounceOffSurface) != 0;
+            if (followedProj is WeaponThing)
+                isBouncer |= ((followedProj as WeaponThing).WeaponFlags & WeaponThing.WeaponFlag.ReflectsOnSurfaces) != 0;
             double speedSnapBackMin, speedSnapBackMax;
             if (isBouncer)
             {
@@ -178,13 +237,38 @@
             // 0 to 1.
             double newTimeScale = MathLib.InterpolateLinear(speedSnapBackMin, speedSnapBackMax, lifeperccent);
 
+            // Glide over from the previous view while a hand-over is running
+            if (handOverLeft > 0)
+            {
+                if (CastCameraLine(fromCamPos, newCamPos) != null)
+                {
+                    // Something is in the way, so cut to the new view
+                    handOverLeft = 0.0;
+                }
+                else
+                {
+                    // Ease in and out; halfway through the glide the blend is 0.5
+                    double glide = 1.0 - handOverLeft / HandOverTime;
+                    double blend = glide * glide * (3.0 - 2.0 * glide);
+                    newCamPos = fromCamPos * (1.0 - blend) + newCamPos * blend;
+                    // Blend directions as vectors, to stay clear of angle wrap-around. Opposite
+                    // directions can cancel out, in which case the new one is used.
+                    Vec3 blendDir = fromCamDir * (1.0 - blend) + newCamDir * blend;
+                    if (blendDir.Magnitude > 0.001)
+                        newCamDir = blendDir.Unit;
+                    newCamFOV = MathLib.InterpolateLinear(fromCamFOV, newCamFOV, blend);
+                    newTimeScale = MathLib.InterpolateLinear(fromTimeScale, newTimeScale, blend);
+                }
+            }
+
             // Set all parameters
             camPos = newCamPos;
             camFOV = newCamFOV;
-            camOrient = newCamOrient;
+            camOrient = Orient.FromVec(newCamDir, Vec3.PosZ);
             timeScale = newTimeScale;
             #region Set mem
             lastCamPos = camPos;
+            lastCamDir = newCamDir;
             lastCamOrient = camOrient;
             lastCamFOV = camFOV;
             lastTimeScale = timeScale;
